The name-prompt and type-record tests do not check parts of what their names promise. Nothing shows that typing the original name back is refused. No case has a differing type name. A prompt that ignores reverts, or a matcher that ignores TypeName, would still pass.

NamePromptAcceptsOnlyAChangedValidUnreservedName starts the prompt with "Wall A" and checks that OkCommand is disabled at first. It checks the reserved "Default" and the invalid "Wall/B", then accepts "Wall B". The "Changed" part is only checked on the initial value, which the prompt never had to compare against anything. If the prompt only tracked a "dirty" flag that becomes true on any assignment, setting Value back to "Wall A" would enable Ok and the test would not notice. I add a revert to "Wall A", which must be refused, and then "Wall B" again, which must be accepted.

The CanExecuteChanged counter shows what the prompt does today. Three assignments give a count of 3, although CanExecute only flips once. So the command raises on every Value set. With the two extra assignments there are five sets, and the expected count becomes 5 rather than 3. I also check that closedWith is still null before Execute. That pins down that Close fires from the command and not from simply reaching a valid value.

TypeRecordsMatchOnNameFamilyAndUidOnly builds a record for ("Stud", "45x145", "u-1"). For CommonTypeInfoBase it only checks a UID mismatch. For SerializedType it only checks a family mismatch. TypeName is never the differing field, so a matcher that skipped the name entirely would pass, even though the test name says the name is one of the three keys.

I add, for CommonTypeInfoBase, "45x195" with the other keys equal, and a family of "Plate", both expected false. For SerializedType I add "45x195" and UID "u-2", both expected false. Each of the three keys then fails a match on its own for both overloads. Width and Depth still differ in the existing positive case, so the "only" part stays covered. With the present lines, a name-blind matcher would return true for ("Stud", "45x195", "u-1") and no assertion would catch it. With the new lines that call must return false.

@@ -73,7 +73,12 @@
             Assert.False(prompt.OkCommand.CanExecute(null));
             prompt.Value = "Wall B";
             Assert.True(prompt.OkCommand.CanExecute(null));
-            Assert.Equal(3, noticed);
+            prompt.Value = "Wall A";
+            Assert.False(prompt.OkCommand.CanExecute(null));
+            prompt.Value = "Wall B";
+            Assert.True(prompt.OkCommand.CanExecute(null));
+            Assert.Equal(5, noticed);
+            Assert.Null(closedWith);
 
             prompt.OkCommand.Execute(null);
             Assert.True(closedWith);
@@ -86,7 +91,11 @@
 
             Assert.True(record.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Stud", TypeName = "45x145", TypeUID = "u-1", Width = 50, Depth = 150 }));
             Assert.False(record.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Stud", TypeName = "45x145", TypeUID = "u-2", Width = 45, Depth = 145 }));
+            Assert.False(record.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Stud", TypeName = "45x195", TypeUID = "u-1", Width = 45, Depth = 145 }));
+            Assert.False(record.IsEqaulTo(new CommonTypeInfoBase { TypeFamilyName = "Plate", TypeName = "45x145", TypeUID = "u-1", Width = 45, Depth = 145 }));
             Assert.False(record.IsEqaulTo(new SerializedType { TypeFamilyName = "Plate", TypeName = "45x145", TypeUID = "u-1" }));
+            Assert.False(record.IsEqaulTo(new SerializedType { TypeFamilyName = "Stud", TypeName = "45x195", TypeUID = "u-1" }));
+            Assert.False(record.IsEqaulTo(new SerializedType { TypeFamilyName = "Stud", TypeName = "45x145", TypeUID = "u-2" }));
             Assert.True(record.IsEqaulTo(new SerializedType { TypeFamilyName = "Stud", TypeName = "45x145", TypeUID = "u-1" }));
             Assert.False(record.IsEqaulTo((CommonTypeInfoBase)null));
             Assert.False(record.IsEqaulTo((SerializedType)null));
